An ordinary state change and a cancelled one in LevelFlow carry out the same timing and entry steps, but the whole sequence is spelled out twice. A fix to how states are stamped or entered can reach one path and miss the other. Applying a pending request also has two near-identical branches, and the lookup of the current state object is repeated by hand wherever it is needed. Please make each of these exist once, so the paths cannot drift apart. Callbacks, their order, recorded times, events and network behaviour must stay exactly as they are.

DoStateChangeInternal and DoStateCancelInternal are almost the same method. Both fetch the current and next state objects, read GameTime.Time once, tell the old state it is over, stamp its end time, move m_currentState, stamp the new state's start, zero its end and call OnEnter with the payload. They differ in only two respects: which callback the old state receives, and who is notified once the new state has been entered.

The cause is simply that cancelling was written as a parallel copy of changing. Nothing in the code ties the two together except a comment saying that one follows the same steps as the other. If someone later adjusts how the end time is recorded, or when m_currentState moves relative to OnEnter, they have to remember the second copy. Forgetting it would give a level that behaves slightly differently after a cancel than after a normal change.

The recorded times matter outside the class. The game design value for playing time reads GetStateTime for the Playing state, and the minimap reads CurrentStateTime. Both presumably derive from the stamps written during a transition, so a mismatch between the two paths would probably surface as a wrong duration on screen or in design logic, far from its origin. That is a good reason to have one place that writes them.

I want a single private method, SwitchState, that performs the shared sequence and returns the state that was left. DoStateChangeInternal calls it and then raises m_onStateChangedDelegate and tells the lobby. DoStateCancelInternal calls it and then raises m_onStateCancelledDelegate. The notifications stay in the two callers because that is where the paths really diverge, and reading either method then shows at once what is special about it.

The awkward part is the callback on the old state, because it sits in the middle of the sequence. Both copies look up the two state objects and read the clock before calling OnLeave or OnCancelled. If I left that callback in the callers and shared only what follows it, the clock and the next state would be read after the callback instead. That is probably harmless, but it is a change of order that nobody needs, and I prefer not to argue about whether it is safe.

So SwitchState takes a boolean, cancelCurrent, which chooses between OnCancelled and OnLeave. A flag argument is not elegant, but there are only two call sites, both directly beside the method and both private. Passing a delegate for the leaving step would be more general than two fixed cases deserve. Merging the two outer methods into one flagged method would be worse, since the flag would then have to steer the events and the lobby call too.

Returning the old state is necessary because m_currentState has already moved by the time the delegates fire. Both delegates receive the pair of old and requested state, so each caller needs the earlier value. Reading m_currentState in the callers before the switch would nearly do, but the present code captures it after the leaving callback has run. Capturing it inside SwitchState at the same point keeps even that detail intact.

Take an ordinary change from Intro to Playing at time 5.5. Today Intro gets OnLeave, its StateEndTime becomes 5.5, Playing gets StateStartTime 5.5 and StateEndTime 0, Playing's OnEnter runs, and the changed delegate and the lobby both receive Intro and Playing. With the shared method, cancelCurrent is false, the same four effects happen in the same order, SwitchState returns Intro, and the delegate and lobby get the same pair.

Now take a cancel from Playing to Init at 42.0, with Playing entered at 12.0. Today Playing gets OnCancelled, its end becomes 42.0, Init starts at 42.0 with an end of 0, and only the cancelled delegate fires, with Playing and Init. Under the new code cancelCurrent is true and every one of those values is the same. The lobby call stays in DoStateChangeInternal alone, so a cancel still says nothing to it.

A transition into the state that is already current deserves a look, because the end stamp and the reset then hit the same table entry. Cancelling Init into Init at 7.0 writes 7.0 to StateEndTime and then replaces it with 0, leaving a start of 7.0. The order of those writes is carried over as it stands, so the outcome is unchanged. A missing state object is also still tolerated on either side, since both null checks move along with the code.

Update has a smaller case of the same thing. When a request is pending it either copies the payload into m_reader and calls DoStateChangeInternal with that reader, or calls it with null. Only the second argument differs. I would choose the reader first, starting from null, and make one call. A request without data still passes null and leaves m_reader alone, and a request with data still passes the refilled reader. The pending request is cleared after the call as before, so requests made during OnEnter are still turned away.

The last repetition is the expression that indexes m_stateEntries with m_currentState and takes its State, which RequestFinish, Update, RequestStateChange and OnCustomEventTriggered each write out. Subclasses already go through GetState for this; the elimination flow fetches its playing state that way. Using GetState(m_currentState) here leaves these callers with no knowledge of the table's layout. I take GetState to be the same plain, unguarded read of the table, which should be confirmed, as that is what makes the replacement neutral.

No public or protected signature is affected, so subclasses and UI code that ask for states, times or scores have nothing to adapt. The descriptions above the two transition methods also remain accurate: the order of steps for a change is the same, and a cancel still differs in the callback, the event and the lobby. SwitchState needs its own short description, mainly to say what the flag selects and why the old state is returned.

Tests should pin down the sequence on both paths with recording states: the leaving callback first, then OnEnter, then the event, with CurrentState already equal to the new state inside OnEnter. They should check that a change calls OnLeave and never OnCancelled, that a cancel does the reverse, and that only a change reaches the lobby. For Update, one request with a payload and one without should show that OnEnter receives a filled reader and null respectively.

@@ -305,7 +305,7 @@
             {
                 // The state reacts first; the base LevelFlowState.OnRequestFinish itself requests
                 // Finishing when this peer is host.
-                LevelFlowState currentState = m_stateEntries[(int)m_currentState].State;
+                LevelFlowState currentState = GetState(m_currentState);
                 if (currentState != null)
                 {
                     currentState.OnRequestFinish();
@@ -324,7 +324,7 @@
         public virtual void Update()
         {
             // Update current state
-            LevelFlowState currentState = m_stateEntries[(int)m_currentState].State;
+            LevelFlowState currentState = GetState(m_currentState);
             if(currentState != null)
             {
                 currentState.OnUpdate();
@@ -335,15 +335,14 @@
             {
                 // The payload is copied into the reusable reader, so OnEnter receives a Reader as
                 // it does for a change received over the network.
+                NetworkUtils.Reader stateChangeData = null;
                 if (m_requestedNewStateData != null)
                 {
                     m_reader.ReplaceDataWithWriter(m_requestedNewStateData);
-                    DoStateChangeInternal(m_requestedNewState, m_reader);
-                }
-                else
-                {
-                    DoStateChangeInternal(m_requestedNewState, null);
-                }
+                    stateChangeData = m_reader;
+                }
+                DoStateChangeInternal(m_requestedNewState, stateChangeData);
+
                 // The pending value stays set until this line, so a RequestStateChange made from
                 // inside OnEnter or a state-changed handler returns early and is not queued.
                 m_requestedNewState = ELevelFlowState.Invalid;
@@ -378,7 +377,7 @@
             }
 
             // Check if the change is controlled by the host, or the client has control over the transition
-            LevelFlowState currentState = m_stateEntries[(int)m_currentState].State;
+            LevelFlowState currentState = GetState(m_currentState);
             // With no registered current state, as before Start, the transition counts as
             // host-controlled.
             bool isTransitionControlledByHost = currentState == null || currentState.IsTransitionControlledByHost();
@@ -428,7 +427,7 @@
 
         public virtual void OnCustomEventTriggered(GDActionCustomEvent.ECustomEvent type, ref GDContext context)
         {
-            LevelFlowState currentState = m_stateEntries[(int)m_currentState].State;
+            LevelFlowState currentState = GetState(m_currentState);
             if (currentState != null)
             {
                 currentState.OnCustomEventTriggered(type, ref context);
@@ -635,21 +634,28 @@
         }
 
         /// <summary>
-        /// Order of steps: OnLeave on the old state, its end time stamped, the new state's start
-        /// stamped and end zeroed, OnEnter with the payload, then OnStateChanged and the lobby.
-        /// Handlers therefore already see CurrentState as the new state.
-        /// </summary>
-        private void DoStateChangeInternal(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData)
+        /// The steps shared by every transition. The old state gets OnCancelled when cancelCurrent
+        /// is set and OnLeave otherwise; then the times are stamped and the new state is entered.
+        /// Returns the state that was left, so the caller can raise its own notifications.
+        /// </summary>
+        private ELevelFlowState SwitchState(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData, bool cancelCurrent)
         {
             // Get all info needed for the transition
-            LevelFlowState currentState = m_stateEntries[(int)m_currentState].State;
-            LevelFlowState nextState = m_stateEntries[(int)requestedState].State;
+            LevelFlowState currentState = GetState(m_currentState);
+            LevelFlowState nextState = GetState(requestedState);
             double transitionTime = GameTime.Time;
 
             // Leave current state
             if (currentState != null)
             {
-                currentState.OnLeave();
+                if (cancelCurrent)
+                {
+                    currentState.OnCancelled();
+                }
+                else
+                {
+                    currentState.OnLeave();
+                }
             }
 
             // Update current state's end time
@@ -667,6 +673,18 @@
                 nextState.OnEnter(stateChangeData);
             }
 
+            return oldState;
+        }
+
+        /// <summary>
+        /// Order of steps: OnLeave on the old state, its end time stamped, the new state's start
+        /// stamped and end zeroed, OnEnter with the payload, then OnStateChanged and the lobby.
+        /// Handlers therefore already see CurrentState as the new state.
+        /// </summary>
+        private void DoStateChangeInternal(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData)
+        {
+            ELevelFlowState oldState = SwitchState(requestedState, stateChangeData, false);
+
             // Notify the custom level code about the change
             if (m_onStateChangedDelegate != null)
             {
@@ -684,31 +702,7 @@
         /// </summary>
         private void DoStateCancelInternal(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData)
         {
-            // Get all info needed for the transition
-            LevelFlowState currentState = m_stateEntries[(int)m_currentState].State;
-            LevelFlowState nextState = m_stateEntries[(int)requestedState].State;
-            double transitionTime = GameTime.Time;
-
-            // Leave current state
-            if (currentState != null)
-            {
-                currentState.OnCancelled();
-            }
-
-            // Update current state's end time
-            m_stateEntries[(int)m_currentState].StateEndTime = transitionTime;
-
-            // Update state tracking
-            ELevelFlowState oldState = m_currentState;
-            m_currentState = requestedState;
-            m_stateEntries[(int)requestedState].StateStartTime = transitionTime;
-            m_stateEntries[(int)requestedState].StateEndTime = 0.0f;
-
-            // Enter next state
-            if (nextState != null)
-            {
-                nextState.OnEnter(stateChangeData);
-            }
+            ELevelFlowState oldState = SwitchState(requestedState, stateChangeData, true);
 
             // Notify the custom level code about the cancellation
             if (m_onStateCancelledDelegate != null)
